The Azure Data Lake Storage Gen1 object type is imported with no attribute mappings at all, while the path type, which becomes the same kind of report file, carries a full list. Names, owners and descriptions on incoming objects therefore have nothing to be matched against. The object type should offer the descriptive attributes that the other Gen1 types already have in common. The two file types should also stop being able to drift apart on those shared attributes. The path type must keep exactly the attributes and order it has today, and the account and resource set types stay untouched.

The gap is in AzureDatalakeGen1Objectattributes. Its initializer is an empty pair of braces, and its own summary says the object type is imported with no attribute mappings. Code that loops over AttributesMapping for that entry runs zero times, so nothing fails and nothing is mapped either. A user who imports Gen1 objects gets entries of that type with no attribute to map, and nothing tells them why.

That looks odd next to the path type. The comment in GetModel says path and object both map to ObjectType.ReportFile, so the two end up as the same kind of thing after import. Yet the path list holds 13 names and the object list holds none. I see no reason in the code for a report file that came from one type to have an owner and a description to map while one that came from the other has neither.

The next question is which names the object type should get. I do not want to guess at object-specific ones such as a size or a modification time, because nothing here says the Atlas object type has them. The comment inside the path list gives a safer answer. It names description, displayName, name, owner, qualifiedName, replicatedFrom, replicatedTo and userDescription as the names that repeat across the path, account and resource-set lists. Eight names present on every other type of the family are most likely inherited from a general Atlas base type, so the object type very probably has them too. It is still worth checking them against the type definition of a live catalog.

The shortest route would be to paste those eight entries into the object list and stop. It would close the gap, but the two file types would then hold two copies of the same eight entries. If someone later presets a field for owner on one of them and forgets the other, the two kinds of report file silently behave differently. Since they are meant to describe the same sort of object, I prefer that the shared names exist once for both.

So the object list becomes the place where the eight entries live, and the path property builds on it. AzureDatalakeGen1Pathattributes reads AzureDatalakeGen1Objectattributes and concatenates the five entries the object type lacks: isDelta, isFile, modifiedTime, path and size. I considered a separate third list of shared names that both properties would draw from. It would hold exactly the object list and nothing else, so it would only add a name to follow.

The direction of the dependency matters too. Filtering the path list down to get the object list would work mechanically, but every new path attribute would then have to be considered for exclusion. Building up from the smaller set is safer: a new path-only name goes into the path property and cannot leak into the object type.

Order needs care. The present path list is alphabetical, and the account summary that follows the object list refers to that fact. A plain concatenation would put the eight shared names first and then isDelta, isFile, modifiedTime, path and size, so userDescription would come before isDelta. Whether the import or a settings screen depends on position still has to be checked, but I have no reason to change it, so the combined sequence is sorted by ExternalAttribute.

I sort with StringComparer.Ordinal and not with the default comparison, because the default follows the culture of the machine and this list should look the same everywhere. All the names begin with a lower-case letter, and where two share a prefix the ordinal rule gives the order used now. description sorts before displayName because e comes before i, isDelta before isFile because D comes before F, and replicatedFrom before replicatedTo because F comes before T. The sorted result is therefore the present path sequence, name for name.

Take the path entry as the first example. Today reading its list gives description, displayName, isDelta, isFile, modifiedTime, name, owner, path, qualifiedName, replicatedFrom, replicatedTo, size, userDescription. With the new property the concatenation also has 8 plus 5, so 13 items, and after sorting the same sequence comes out. Every item still has CatalogAttributeOriginEnum.Atlas as its origin and the same BrivitroField literal as before, since the moved entries keep their initializers unchanged.

The object entry is the second example. Today its AttributesMapping has Count 0. Afterwards it has Count 8, running from description to userDescription, and an incoming owner value has an entry to be matched with. This is the one difference a caller can notice. Code that loops over the list simply does more work, and the list was never null, so no caller needs a new check. If mappings are also stored for catalogs that are already configured, those may not pick up the new names by themselves. That lies in the import code and should be looked at there.

Independence between entries has to survive. The GetModel summary promises that a caller may change the returned data without affecting later calls, and I do not want path and object within one result to share attribute instances either. Both properties are expression-bodied, so when the path property reads the object property it gets a list and CatalogAttributesModel objects made for that read alone. GetModel then reads the object property again for the object entry and gets another set. Setting BrivitroField on the path's owner therefore leaves the object's owner alone.

That double read does make one sentence false. The GetModel summary says each attribute property is read once, which no longer holds for the object property. I reword it to say that the path property reads the object one as well and that each entry still gets lists of its own. The comment beside the first entry also gains the reason why the path property builds on the object one. The cost is eight small extra attribute objects per call, plus the short-lived lists and sort buffers around them, which is nothing for a catalog description, so I see no case for holding a shared instance and losing the isolation.

One new trap comes with this shape: a name put in both the object list and the path's own entries would appear twice on the path type. I could collapse duplicates in the expression, but that would hide the mistake and leave it unclear which of two differing entries wins. A comment at the path's own entries saying that only names missing from the object list belong there is enough for lists this short. The imports grow by System for StringComparer and System.Linq for Concat, OrderBy and ToList.

A test should take the result of GetModel and pin the object entry to exactly the eight names in order, all with the Atlas origin. It should pin the path entry to the full sequence of 13 names, which catches a lost sort as well as a lost or doubled name. A third check should change an attribute on the path entry and assert that the object entry in the same result, and both entries in a fresh result, are unaffected. The class is internal, so the test probably has to reach it through ICatalogServiceModel or from an assembly that is allowed to see it.

@@ -12,7 +12,9 @@
 using Brivitro.Model.Data.Catalogs;
 using static Brivitro.Model.Enums.CatalogAttributeOrigin;
 using Brivitro.Shared.Enums;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brivitro.App.Helpers.Catalogs.ApacheAtlas.Models
 {
@@ -35,8 +37,9 @@
         /// Builds the list in a fixed order: path, object, account, resource set. A caller that
         /// indexes the result sees the path type at position 0 and the resource set at position 3.
         /// Every call allocates a new outer list and new CatalogModel objects. It also reads each
-        /// attribute property once, which allocates new attribute lists. A caller may change the
-        /// returned data without affecting later calls.
+        /// attribute property, and the path property reads the object one in turn. Each read
+        /// allocates new attribute lists, so no two entries share attribute objects. A caller may
+        /// change the returned data without affecting later calls.
         /// </summary>
         public List<CatalogModel> GetModel()
         {
@@ -48,8 +51,9 @@
                 new CatalogModel()
                 {
                     // ExternalTypeGuid and ExternalName are fixed literals that pair each Atlas
-                    // type with its attribute property. Path and object map to
-                    // ObjectType.ReportFile, while account and resource set map to
+                    // type with its attribute property. Path and object both map to
+                    // ObjectType.ReportFile, so the path property builds on the object one and
+                    // a name they share is listed once. Account and resource set map to
                     // ObjectType.Database. Changing a GUID or name here changes which incoming
                     // type this entry describes. Changing ObjectTypeValue changes what kind of
                     // object the import creates for it.
@@ -90,20 +94,60 @@
             };
         }
         /// <summary>
-        /// Holds 13 attribute names for the path type. Four of them appear in no other list here:
-        /// isDelta, isFile, path and size. The expression body (=&gt;) reruns the initializer on
-        /// every access, so GetModel gets a new list and new CatalogAttributesModel objects each
-        /// time.
-        /// </summary>
-        private static List<CatalogAttributesModel> AzureDatalakeGen1Pathattributes => new List<CatalogAttributesModel>
+        /// Holds 13 attribute names for the path type: the eight of the object type plus isDelta,
+        /// isFile, modifiedTime, path and size. The combined list is sorted by name with an ordinal
+        /// comparison, so its order does not depend on the culture of the machine. The expression
+        /// body (=&gt;) reruns on every access, so GetModel gets a new list and new
+        /// CatalogAttributesModel objects each time.
+        /// </summary>
+        private static List<CatalogAttributesModel> AzureDatalakeGen1Pathattributes => AzureDatalakeGen1Objectattributes.Concat(new List<CatalogAttributesModel>
+        {
+            new CatalogAttributesModel()
+            {
+                // Only names that the object list lacks belong here. A name present in both would
+                // appear twice on the path type.
+                ExternalAttribute = "isDelta",
+                BrivitroField = "",
+                AttributeOrigin = CatalogAttributeOriginEnum.Atlas
+            },
+            new CatalogAttributesModel()
+            {
+                ExternalAttribute = "isFile",
+                BrivitroField = "",
+                AttributeOrigin = CatalogAttributeOriginEnum.Atlas
+            },
+            new CatalogAttributesModel()
+            {
+                ExternalAttribute = "modifiedTime",
+                BrivitroField = "",
+                AttributeOrigin = CatalogAttributeOriginEnum.Atlas
+            },
+            new CatalogAttributesModel()
+            {
+                ExternalAttribute = "path",
+                BrivitroField = "",
+                AttributeOrigin = CatalogAttributeOriginEnum.Atlas
+            },
+            new CatalogAttributesModel()
+            {
+                ExternalAttribute = "size",
+                BrivitroField = "",
+                AttributeOrigin = CatalogAttributeOriginEnum.Atlas
+            }
+        }).OrderBy(attribute => attribute.ExternalAttribute, StringComparer.Ordinal).ToList();
+        /// <summary>
+        /// Holds eight attribute names for the object type, the ones that the path, account and
+        /// resource-set types have in common. The path property starts from this list, so a change
+        /// here reaches both file types. Each read builds a new list with new
+        /// CatalogAttributesModel objects.
+        /// </summary>
+        private static List<CatalogAttributesModel> AzureDatalakeGen1Objectattributes => new List<CatalogAttributesModel>
         {
             new CatalogAttributesModel()
             {
                 // Every attribute here has an empty BrivitroField, so no documentation field is
-                // preset for it. Every attribute also has the Atlas origin. Several names, such as
-                // description, displayName, name, owner, qualifiedName, replicatedFrom,
-                // replicatedTo and userDescription, repeat across the path, account and
-                // resource-set lists.
+                // preset for it. Every attribute also has the Atlas origin. The account and
+                // resource-set lists repeat these names in entries of their own.
                 ExternalAttribute = "description",
                 BrivitroField = "",
                 AttributeOrigin = CatalogAttributeOriginEnum.Atlas
@@ -116,24 +160,6 @@
             },
             new CatalogAttributesModel()
             {
-                ExternalAttribute = "isDelta",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Atlas
-            },
-            new CatalogAttributesModel()
-            {
-                ExternalAttribute = "isFile",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Atlas
-            },
-            new CatalogAttributesModel()
-            {
-                ExternalAttribute = "modifiedTime",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Atlas
-            },
-            new CatalogAttributesModel()
-            {
                 ExternalAttribute = "name",
                 BrivitroField = "",
                 AttributeOrigin = CatalogAttributeOriginEnum.Atlas
@@ -146,12 +172,6 @@
             },
             new CatalogAttributesModel()
             {
-                ExternalAttribute = "path",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Atlas
-            },
-            new CatalogAttributesModel()
-            {
                 ExternalAttribute = "qualifiedName",
                 BrivitroField = "",
                 AttributeOrigin = CatalogAttributeOriginEnum.Atlas
@@ -170,24 +190,10 @@
             },
             new CatalogAttributesModel()
             {
-                ExternalAttribute = "size",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.Atlas
-            },
-            new CatalogAttributesModel()
-            {
                 ExternalAttribute = "userDescription",
                 BrivitroField = "",
                 AttributeOrigin = CatalogAttributeOriginEnum.Atlas
             }
-        };
-        /// <summary>
-        /// The object type is imported with no attribute mappings. Each read yields a new, empty,
-        /// non-null list, so code that loops over AttributesMapping for this entry runs zero times
-        /// and needs no null check.
-        /// </summary>
-        private static List<CatalogAttributesModel> AzureDatalakeGen1Objectattributes => new List<CatalogAttributesModel>
-        {
         };
         /// <summary>
         /// Holds 12 attribute names for the account type, in alphabetical order like the path list.
